When a fragment contains an unterminated bracket or double quote, only the first broken line is separated from the text below it. If a later line has the same fault, everything beneath that line still arrives as one unknown token, so autocomplete gets no usable tokens there. The text below is also swallowed when it is just one character long, which is the state right after typing the first letter of a new line. Every such broken line should be separated, at any depth, with tokens kept in text order and at their correct locations.

The recovery for unknown tokens exists because an unterminated "[" or double quote makes the tokenizer run over line ends and return one large unknown token. ResolveLexicalError takes that token, keeps everything up to and including the first run of CR and LF characters as one unknown piece, and re-tokenizes what follows. For a single broken line this works: "[ab\r\ncd" becomes "[ab\r\n" and the tokens of "cd", which is useful input for autocomplete.

The first gap is in what happens to the re-tokenized part. Each symbol read from the remainder goes straight into a TerminalToken, whatever its index is, except index 0, which ends the loop. An unknown token found there is treated as finished, although it may have exactly the shape that brought us into this method. The recovery therefore works once per unknown token, and a second broken line below the first hides the rest of the text again.

Take "[ab\r\n[cd\r\nef". The text has 12 characters, the first break sits at 3 and the run ends at 5. Today the first piece is "[ab\r\n" and the remainder is "[cd\r\nef". The tokenizer probably returns that remainder as one unknown token, just as it does for the outer text, so the result is two unknown terminals and "ef" is never seen by itself. Under the new code the second piece is split as well, giving "[ab\r\n", "[cd\r\n" and the tokens of "ef".

The second gap is the bound lineBreak + 1 < text.Length. For "[ab\r\nc" the run ends at 5 and the length is 6, so the test is 6 < 6 and the method gives up. With "cd" instead of "c" it is 6 < 7 and the split happens. Nothing about a single remaining character makes it less worth tokenizing, and in an editor it is the very moment when someone has begun a new line and wants suggestions.

With the bound written as lineBreak < text.Length, the one-character case reads 5 < 6 and "c" is tokenized. The case where nothing follows the run still stays whole: for "[ab\r\n" it is 5 < 5, which is false, so null comes back as before. That is the right stopping point, because there is no remainder to read and the piece is already as small as this rule makes it.

The obvious way to handle nesting is to let ResolveLexicalError call itself from inside the reading loop. I decide against it because that loop runs inside a using block. Each level would keep its tokenizer and its own copy of the remaining text alive until the deeper levels finish, and the depth would follow the number of broken lines in whatever the user has pasted. A flat loop over a list avoids both and is no harder to read.

So I separate two jobs. SplitUnknownToken performs one split of one token, with the same opener checks and the same re-tokenizing as now. ResolveLexicalError drives it: it asks for the first split, returns null if there is none, and then walks the resulting list. Whenever it meets a piece with the unknown index that can be split, it replaces that piece with its own pieces and carries on from the next position. Each tokenizer is finished before another split starts.

The walk needs the symbol, text and location of a piece before deciding whether it is final. I do not want to build a TerminalToken only to take it apart again, so a small private LexicalPiece carries those three values, and terminals are created only for pieces that are settled. The unknown index is now tested in two methods and used for the symbol table lookup, so it gets a name instead of three bare ones.

The loop has to terminate. A first piece ends with its line break run, so SplitUnknownToken would return null for it, and the walk moves past it anyway. The remainder is always shorter than the token it came from, because the first piece holds at least the opener and one break character. Every replacement therefore leaves strictly less text to examine, and the walk ends however many broken lines there are.

Order matters because ProcessErrorTerminals makes the first terminal current and queues the others. Inserting the nested pieces at the position of the token they replace keeps the whole list in text order, including any tokens that come after an unknown one in the same remainder. Removing the piece and inserting at the same index costs a shift of the tail, but an unknown token with an open bracket probably reaches the end of the text, so the tail is usually empty.

Locations compose without new arithmetic. A token from the remainder is shifted by AddBaseLocation and stored in its piece as an absolute location. When that piece is split again, its stored location is the base for the next round. If the outer token starts at position 100 in the example above, "[cd\r\n" should start at 105 and "ef" at 110. This relies on the base being moved past the first piece before the tokens are shifted, for nested splits just as for the outer one.

There is a cost to admit. Each further broken line means re-tokenizing the text below it, so a fragment with very many unterminated openers is scanned repeatedly. Today there is at most one extra pass for each unknown token. I accept this because the fragments given to autocomplete are probably short and the faults in them few. Text with one broken line and several characters below it takes the same single pass as now.

For callers, the difference is confined to the two cases described: they receive more and smaller terminals where one unknown token used to cover several lines. ResolveLexicalError keeps its signature and its null result for tokens that cannot be split, so ProcessErrorTerminals needs only the named index. TerminalEnumerator2 derives from this class and overrides Reset with a call to the base method, and nothing here touches that path.

A test should pin the texts and locations for "[ab\r\n[cd\r\nef", a mixed case where a double quote opens one line and a bracket the next, and "[ab\r\nc" for the short remainder. It should also hold on to what must not move: "[ab\r\ncd" still gives the same pieces, "[ab\r\n" stays one unknown token, and in "[ab\r\n[cd" the last piece stays whole because it has no line break. A base location other than zero is worth using throughout, since an error in composing bases would otherwise be easy to miss.

@@ -18,6 +18,8 @@
 {
     internal class TerminalEnumerator : BaseTerminalEnumerator
     {
+        private const int UnknownSymbolIndex = 1;
+
         private readonly string m_text;
         private readonly Location m_baseLocation;
 
@@ -73,7 +75,7 @@
             Location location)
         {
             List<TerminalToken> terminals = null;
-            if (symbol.Index == 1)
+            if (symbol.Index == UnknownSymbolIndex)
             {
                 // TK_Unknown
                 terminals = ResolveLexicalError(tokenText, location);
@@ -95,13 +97,53 @@
         }
 
         /// <summary>
+        /// Breaks an unknown token into terminals, or returns null when it cannot be split. Unknown
+        /// tokens found in the re-tokenized remainder are split in their turn, so that each
+        /// unterminated line ends up in a piece of its own. For "[ab\r\n[cd\r\nef" the terminals
+        /// are "[ab\r\n", "[cd\r\n" and the tokens of "ef", in text order.
+        /// </summary>
+        private static List<TerminalToken> ResolveLexicalError(string text, Location location)
+        {
+            List<LexicalPiece> pieces = SplitUnknownToken(text, location);
+            if (pieces == null)
+            {
+                return null;
+            }
+
+            var terminalTokens = new List<TerminalToken>();
+            // The list grows while it is walked. Every split leaves a shorter remainder, so the
+            // walk comes to an end.
+            for (int i = 0; i < pieces.Count; ++i)
+            {
+                LexicalPiece piece = pieces[i];
+                List<LexicalPiece> nestedPieces = null;
+                if (piece.Symbol.Index == UnknownSymbolIndex)
+                {
+                    nestedPieces = SplitUnknownToken(piece.Text, piece.Location);
+                }
+
+                if (nestedPieces != null)
+                {
+                    // The first nested piece is final; the others are looked at in the next rounds.
+                    pieces.RemoveAt(i);
+                    pieces.InsertRange(i, nestedPieces);
+                    piece = nestedPieces[0];
+                }
+
+                terminalTokens.Add(new TerminalToken(piece.Symbol, piece.Text, piece.Location,
+                    new GarbageContainer()));
+            }
+            return terminalTokens;
+        }
+
+        /// <summary>
         /// Splits an unknown token that starts with "[" or a double quote and contains a line
         /// break. Everything up to and including the first run of CR/LF characters stays one
         /// unknown token, and the remainder is re-tokenized. For "[ab\r\ncd" the first break is at
-        /// 3, lineBreak advances to 5, and since 6 &lt; 7 the pieces are "[ab\r\n" and the tokens
-        /// of "cd". With one character after the run, as in "[ab\r\nc", null is returned.
-        /// </summary>
-        private static List<TerminalToken> ResolveLexicalError(string text, Location location)
+        /// 3, lineBreak advances to 5, and since 5 &lt; 7 the pieces are "[ab\r\n" and the tokens
+        /// of "cd". With nothing after the run, as in "[ab\r\n", null is returned.
+        /// </summary>
+        private static List<LexicalPiece> SplitUnknownToken(string text, Location location)
         {
             if (text.StartsWith("[", System.StringComparison.OrdinalIgnoreCase) ||
                 text.StartsWith("\"", System.StringComparison.OrdinalIgnoreCase))
@@ -114,14 +156,14 @@
                         ++lineBreak;
                     }
 
-                    if (lineBreak + 1 < text.Length)
+                    if (lineBreak < text.Length)
                     {
-                        var terminalTokens = new List<TerminalToken>();
+                        var pieces = new List<LexicalPiece>();
 
                         string completeStatementText = text.Substring(0, lineBreak);
-                        terminalTokens.Add(new TerminalToken(
-                            GrammarLoader.Grammar.GetSymbolTable()[1], // TK_Unknown
-                            completeStatementText, new Location(location), new GarbageContainer()));
+                        pieces.Add(new LexicalPiece(
+                            GrammarLoader.Grammar.GetSymbolTable()[UnknownSymbolIndex], // TK_Unknown
+                            completeStatementText, new Location(location)));
 
                         text = text.Remove(0, lineBreak);
                         using (var tokenizer = new Tokenizer(GrammarLoader.Grammar))
@@ -149,11 +191,11 @@
                                 var tokenLocation =
                                     new SelsaRen.Common.Formatting.SyntaxHighlighting.Location(tokenizer.TokenLocation);
                                 AddBaseLocation(tokenLocation, baseLocation);
-                                terminalTokens.Add(new TerminalToken(symbol, tokenizer.TokenText,
-                                    new Location(tokenLocation.Position, tokenLocation.Line, tokenLocation.Column), new GarbageContainer()));
+                                pieces.Add(new LexicalPiece(symbol, tokenizer.TokenText,
+                                    new Location(tokenLocation.Position, tokenLocation.Line, tokenLocation.Column)));
                             }
                         }
-                        return terminalTokens;
+                        return pieces;
                     }
                 }
             }
@@ -198,5 +240,23 @@
             m_tokenizer = new Tokenizer(GrammarLoader.Grammar);
             m_tokenizer.Initialize(m_text, Tokenizer.DataSource.Text);
         }
+
+        /// <summary>
+        /// A token found while an unknown token is being split. It keeps the text and the absolute
+        /// location at hand, so that the piece can be split again before its terminal is created.
+        /// </summary>
+        private sealed class LexicalPiece
+        {
+            internal readonly Symbol Symbol;
+            internal readonly string Text;
+            internal readonly Location Location;
+
+            internal LexicalPiece(Symbol symbol, string text, Location location)
+            {
+                Symbol = symbol;
+                Text = text;
+                Location = location;
+            }
+        }
     }
 }
